When a coded SMS link decodes correctly but the phone in it no longer belongs to a user, or the user lookup itself fails, the caller gets an Error result but nothing is written back to the notice's status. Only the later record lookup and the success path update the status, even though the record id is already known at that point. The status column therefore misses part of the failures it is meant to show. Every outcome after a successful decode should be written to the record's status, with the same text the caller receives.

GetRecord runs three steps: Decode, CheckUser and GetSmsRecord. Decode either returns "OK" with aphone and rid taken from the decrypted code, or an error text with both left at "0". Once Decode returns "OK", rid is a real record id that came out of a genuine, checksummed code. From that point on, the program knows which SmsRecord row the link refers to.

GetSmsRecord treats that row's NoticeStatus as a log of what happened to the link. Its comment says every outcome, error or success, is written back to the record's status. Both of its error branches, the database error and "Wrong Notice.", call UpdateStatus(rid, ...), and the success path writes "fetched by phone". The comment is only true for GetSmsRecord, though. If CheckUser fails, GetRecord returns that Result straight away and GetSmsRecord never runs. A failing GetUserInfo or a null userObj ("Permission Denied.") therefore leaves NoticeStatus and UpdateDate exactly as they were. The record id is known in that case too, so this is a gap in the bookkeeping and not a deliberate choice.

Take a link whose code decodes to a phone and rid 42, where the phone's owner has since been removed. Today GetRecord returns Title "Error" with Detail "Permission Denied.", and row 42 keeps its old NoticeStatus, which is probably still whatever was set when the SMS was sent. Looking at the table, nobody can tell the link was used at all. After the fix the caller gets the same Result, and row 42 gets NoticeStatus "Permission Denied." with the current local time in UpdateDate. If GetUserInfo returns an error text longer than 50 characters, the caller still gets the full text. The status gets its first 50 characters, because UpdateStatus already truncates.

The fix is to make CheckUser aware of rid and record its failures the same way GetSmsRecord does. CheckUser is private, so I can add a rid parameter without affecting anything outside the class. GetRecord passes the rid it already has. I considered doing the write in GetRecord after CheckUser returns non-null. That needs the message text back out of the Result, and the file never reads Detail, only adds to it. Keeping the write next to the place where the message is produced avoids that and matches how GetSmsRecord already works.

There are now four error branches that follow the same pattern: new Result, Title "Error", add the message to Detail, UpdateStatus(rid, message). I will move that pattern into one small private helper that builds the error Result and writes the status. CheckUser's two branches and GetSmsRecord's two branches will all call it. That makes "an error after decoding is always recorded" a property of the one place that builds such errors. A future check added between the steps is then unlikely to forget the write again. The helper does things in the same order as today's GetSmsRecord branches, building the Result first and then calling UpdateStatus. The texts passed are exactly the ones used now: mErr, "Permission Denied." and "Wrong Notice.".

The Decode failure path in GetRecord stays as it is and writes no status. There, rid is still "0" and the code has failed decryption, splitting or the checksum. There is no trustworthy record to update, and writing to ID '0' would be wrong. The doc comment on GetRecord will say this explicitly: once decoding succeeds, failures are also written to the record's status, and a code that fails to decode touches no record. The comment in GetSmsRecord that claims every outcome is written back moves into the helper's summary, where it becomes true. The remark in GetRecord after CheckUser gains a sentence saying the failure is already recorded.

The success path of GetSmsRecord does not change. It still serializes the SmsRecord, returns a Result without a Title, and writes "fetched by phone". The caller in Process still calls GetRecord(code, n) with the same signature and gets the same Result for every input. The only difference a caller can notice is in the database: CheckUser failures now update NoticeStatus and UpdateDate on the decoded record.

There are a few edge cases. If GetUserInfo returns an error, mErr is non-null, so UpdateStatus never receives null and its Length check is safe. If rid decodes as an empty string, the UPDATE matches no row, which is harmless and the same as GetSmsRecord's behaviour today. UpdateStatus does its own quote doubling, so messages with apostrophes from the database layer are stored correctly. A second database error while writing the status is ignored, as it already is in every existing UpdateStatus call.

For tests, the existing success check that NoticeStatus reads "fetched by phone" must still pass unchanged. New cases should cover two things. For a valid code whose phone has no user, the Result detail is "Permission Denied." and the row's NoticeStatus is "Permission Denied.". For a code that fails the checksum, no row's NoticeStatus changes. A case with a long GetUserInfo error could pin down the 50-character truncation in the status while the Result keeps the full message.

The scope stays small. It touches the GetRecord doc comment and its CheckUser call, CheckUser's signature and error branches, GetSmsRecord's two error branches, and one new private helper placed before UpdateStatus. No public name, return shape, message text or SQL statement format changes.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Resolves a coded SMS link to its notice in three steps: decode, confirm the phone
         /// belongs to a user, then fetch that user's record. The first failing step returns an
-        /// Error result.
+        /// Error result. Once the code is decoded, any failure is also written to the record's
+        /// status; a code that fails to decode touches no record.
         /// </summary>
         public Result GetRecord(string code, int len)
         {
@@ -32,9 +33,9 @@
                 rss.Detail.Add(mErr);
                 return rss;
             }
-            rss = CheckUser(aphone, out BasicUserInfo userObj);
+            rss = CheckUser(aphone, rid, out BasicUserInfo userObj);
             // CheckUser returns null on success, so a non-null result is already the error to send
-            // back.
+            // back. Its failure has already been written to the record's status.
             if (rss != null) return rss;
 
             rss = GetSmsRecord(rid, userObj.Asset_ID, aphone);
@@ -75,26 +76,19 @@
             return ret;
         }
 
-        private Result CheckUser(string cellno, out BasicUserInfo userObj)
+        private Result CheckUser(string cellno, string rid, out BasicUserInfo userObj)
         {
             string mErr = null;
             DataProMs db = new DataProMs();
             userObj = null;
             mErr = db.GetUserInfo(cellno, out userObj);
-            Result rss;
             if (mErr != null)
             {
-                rss = new Result();
-                rss.Title = "Error";
-                rss.Detail.Add(mErr);
-                return rss;
+                return Fail(rid, mErr);
             }
             if (userObj == null)
             {
-                rss = new Result();
-                rss.Title = "Error";
-                rss.Detail.Add("Permission Denied.");
-                return rss;
+                return Fail(rid, "Permission Denied.");
             }
             return null;
         }
@@ -111,20 +105,11 @@
             mErr = db.GetData(WcfSolvalioLibrary.order.Constant.db_con, queryString, out dt);
             if (mErr != null)
             {
-                rss = new Result();
-                rss.Title = "Error";
-                rss.Detail.Add(mErr);
-                // Every outcome, error or success, is written back to the record's status.
-                UpdateStatus(rid, mErr);
-                return rss;
+                return Fail(rid, mErr);
             }
             if (dt == null || dt.Rows.Count == 0)
             {
-                rss = new Result();
-                rss.Title = "Error";
-                rss.Detail.Add("Wrong Notice.");
-                UpdateStatus(rid, "Wrong Notice.");
-                return rss;
+                return Fail(rid, "Wrong Notice.");
             }
             SmsRecord record = new SmsRecord();
             record.NoticeType = dt.Rows[0]["NoticeType"].ToString();
@@ -135,6 +120,20 @@
             rss = new Result();
             rss.Detail.Add(jData);
             UpdateStatus(rid, "fetched by phone");
+            return rss;
+        }
+
+        /// <summary>
+        /// Builds the Error result for a failure that happens once the record id is known, and
+        /// writes the same message back to that record's status. Together with the success path,
+        /// every outcome after decoding, error or success, is written back to the record's status.
+        /// </summary>
+        private Result Fail(string rid, string mErr)
+        {
+            Result rss = new Result();
+            rss.Title = "Error";
+            rss.Detail.Add(mErr);
+            UpdateStatus(rid, mErr);
             return rss;
         }
 
